When a collaboration space is expanded in the folder tree, its children appear in whatever order the service returns them. In a space with many items, finding one by name means reading the whole list.

The children should be listed by name, ignoring case, with numbers inside names ordered by value, so that "Exhibit 2" comes before "Exhibit 10". Where one name has a number and the other has text, the number goes first. Items with the same name should be ordered by extension, and items without a name should come first. Which children are shown must not change.

The conversion that runs when a collaboration space is expanded maps each returned item through ToNdDocumentStat, passes each result to the node factory, and materializes the list with ToList. Nothing in that chain imposes an order, so the children come out exactly in the order of the response's Results. Whether the service sorts them in some useful way is not something this code states or relies on.

That matters because this list is what a person scans. Suppose Results holds "Exhibit 10", "Exhibit 2" and "budget" in that order. The present chain yields three nodes in that same order. With the ordering I have in mind the result is "budget", "Exhibit 2", "Exhibit 10": the lower-case b does not push the first one to the end, and 2 is treated as smaller than 10.

The cheap version is a plain OrderBy on Name with a culture-aware, case-insensitive comparer. It fixes the "budget" case but puts "Exhibit 10" ahead of "Exhibit 2", because it compares the characters 1 and 2. Numbered names are common in document collections, and a list that is nearly alphabetical but shuffles its numbers is annoying to read. So I want a comparer that understands digit runs, and it is small enough to live as a private nested class beside the only code that needs it.

The system shell has a comparison of this kind that I could call through interop. I prefer not to bring a native call into a view model for this, and a managed comparer makes the rules explicit. Another route is to sort the finished nodes, but the mapped NdDocumentStat carries both Name and Extension, so sorting between the mapping and the factory call is simpler. It also means the factory is called in display order, and the existing remark about ToList stays true.

The comparer walks both names in step, taking one run at a time, where a run is either all digits or contains none. Two text runs are compared with the current culture, ignoring case. Two digit runs are compared by value: I strip leading zeros, the one with more digits left is larger, and equal lengths fall back to an ordinal comparison. This avoids parsing into an integer type, which would overflow on long reference numbers or date stamps. If every run matches and one name has text left over, the shorter one comes first, so "Plan" precedes "Plan2".

A digit run meeting a text run needs a firm rule. Leaving that case to the culture comparison looks natural, but it can contradict the numeric rule: a character such as a superscript two may sort between the digits 2 and 3 while 3 sorts before 10 by value, which opens the door to a cycle. Putting digit runs ahead of text runs always gives a consistent order. The price is that a name starting with a bracket follows one starting with a number, which I accept and which the task states. Only the characters 0 to 9 count as digits; other numerals stay in the text runs.

Ties deserve thought because a space can hold a document and a spreadsheet with the same name. For "Budget" with extensions xlsx and docx, the present code keeps the incoming order, while the new secondary key puts docx first. Names such as "v02" and "v2" are also equal to the comparer, so they go to the extension as well. If that ties too, LINQ's ordering is stable and the service's order remains.

A missing name must not break the expansion. The mapping copies attributes.Name as it is, so the comparer may receive null, and I treat that as an empty string, which puts such an item first. The extension key uses StringComparer.CurrentCultureIgnoreCase, which accepts null on its own. No item is filtered or merged at any point, so the set of children is the same as before.

The nodes are created by type through a Resolve call in the view model factory, so I keep the constructor as it is and hold the comparer in a static field. It has no state, so sharing it between nodes is safe. One thing still has to be checked: whether the base class rearranges the content it gets from GetContent. It probably shows the collection as given, but if it sorts for itself, this order would be lost there.

A test should feed a response with mixed-case and numbered names and assert the order in which the factory is called, since that order is now part of the behaviour. It should also pin the extension tie-break, a null name coming first, a digit run too long for a 64-bit integer, "v02" against "v2" keeping the incoming order when extensions match, and the number of children equalling the number of results. Fixing the culture in the test keeps the text comparisons predictable.

@@ -2,8 +2,10 @@
  * Folder-tree node for a collaboration space, identified by its envelope. When expanded, it asks
  * the sync client for the space's container summary. Each returned DocumentModel is mapped to an
  * NdDocumentStat and handed to the node factory, which builds a child node whose parent is this
- * one.
+ * one. The children are ordered by name, with numbers inside the names compared by value, and then
+ * by extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,8 @@
 {
     public class FolderTreeCollaborationSpaceNodeViewModel : FolderTreeSynchronizableNodeViewModelBase
     {
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
         private readonly INdSyncClient ndSyncClient;
         private readonly INdContainerImageProvider ndContainerImageProvider;
 
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Fetches the containers under this space's Id; ContinueWith maps the response's Results
-        /// into child nodes.
+        /// into child nodes, ordered by name and then by extension.
         /// </summary>
         protected override OperationResult<ICollection<FolderTreeNodeViewModelBase>> GetContent()
         {
@@ -72,6 +76,8 @@
             // ToList materializes the children at once, so each factory call happens here rather
             // than on later enumeration.
             return collaborationSpaceContent.Select(ToNdDocumentStat)
+                .OrderBy(ndDocumentStat => ndDocumentStat.Name, NameComparer)
+                .ThenBy(ndDocumentStat => ndDocumentStat.Extension, StringComparer.CurrentCultureIgnoreCase)
                 .Select(ndDocumentStat => FolderTreeNodeViewModelFactory.CreateFolderTreeNodeViewModel(this, ndDocumentStat)).ToList();
         }
 
@@ -94,5 +100,63 @@
                 ModifiedDate = attributes.Modified
             };
         }
+
+        /// <summary>
+        /// Compares names run by run: digit runs by value, other text by the current culture
+        /// without regard to case. A missing name counts as empty, so it comes first.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                // Digits always precede text; leaving this to the culture could contradict the
+                // numeric order.
+                var xIsNumber = IsDigit(xRun[0]);
+                if (xIsNumber != IsDigit(yRun[0]))
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                // Comparing the digits as text avoids overflow on long numbers.
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                    end++;
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+        }
     }
 }
